A caller holding a tracker project's settings cannot ask whether a setting was ever given a value. Numeric settings and the creation time have to be compared with a magic starting value by hand, and for the two yes/no flags even that is impossible, because an untouched flag and one set to "no" both read as false. Let callers ask this directly of each numeric setting, each flag and the creation time. The existing properties must keep their results, and neither the stored fields nor the set of public properties may change. Text settings can stay as they are.

The header comment states the convention this class lives by: numeric fields start at LorriLia.Utils.Constants.NotAvailable, strings start empty, and the two yes/no flags are kept as "Y"/"N" strings behind bool properties. So the object always knows whether a setting still holds its starting value, but it never says so. Each caller has to know the starting value and compare against it.

That already happens in the program. The case detail repository compares CreatedUserId with Constants.NotAvailable to decide about ownership, and the email action control does the same with ExtranetId. Each such comparison repeats a rule that belongs to the settings class, and nothing at the property itself tells a new caller that the rule exists.

The flags are the worse case. The comment on IsActive says the getter reads an empty value, as on a new object, as false, and that the setter always stores "Y" or "N". The field therefore has three states while the bool shows two. A caller who sees false cannot tell a project that was switched off from an object nobody has filled in, and no comparison from outside recovers the difference.

Two inputs make this concrete. On a new TrackerProjectInfo the active field is empty and IsActive gives false. After a caller assigns false, the field holds "N" and IsActive gives false again. With the new question beside it, HasActiveFlag gives false in the first case and true in the second, while IsActive gives false in both, exactly as today.

For a number, take ExtranetId. On a new object it returns Constants.NotAvailable, and the caller must recognise that value. After an assignment of 12 it returns 12. HasExtranetId gives false and then true for the same two objects, and the property still returns the same numbers, so the comparisons that exist now remain correct and can be moved over whenever someone touches them.

I considered making the flags nullable, which would show the third state directly. That changes the type of IsActive and IsPrefix, and code such as the options page, which assigns IsPrefix to a Checked property, would stop compiling. The numeric properties have the same trouble. A separate question next to each value costs callers nothing.

I also considered recording assignments in extra bool fields set by each setter. The class is serialized through its private fields, so a new field would change the stored shape, and an object saved earlier would come back with that field false even though its settings were filled in. Deriving the answer from the values already held avoids both problems, and it gives the right answer for objects restored from old data.

The questions are methods rather than read-only properties, although the class otherwise consists of properties. Some serializers and data-binding code walk the public properties of an object, and read-only ones can turn up in their output. There is a REST layer in this program, and whether this type ever reaches a response directly would still have to be checked. Methods make the point moot, since the set of public properties stays as it is.

All six numeric settings follow one rule, so the comparison with Constants.NotAvailable sits in a single private helper, IsAssigned, and the public methods only pass their field to it. If the convention for a missing number ever changes, there is one place in the class where the new checks need adjusting. The helper is static because it depends on nothing but its argument.

Zero deserves a decision. HasCounter and HasNumberRecordsPerPage answer true for 0, assuming as the name suggests that NotAvailable is some other number, because the question is whether a value was given, not whether it is sensible. A counter of 0 is quite plausibly a real starting point. Judging whether a page size is usable remains the business of the page that applies it.

The opposite edge is a caller that explicitly assigns Constants.NotAvailable. The method then answers false, which I want: existing callers treat that value as missing however it got there, and the data layer copies numbers such as extranetId straight from the database, where it is probably stored as well. For the same reason the comments speak of what the field holds, not of whether a setter ran. The creation time works alike, with DateTime.MinValue as the value that means nothing was assigned.

The flags behave a little differently, and the comments should say so. Because the setter stores "Y" or "N", one assignment makes the answer true for good; there is no way back to empty through the property. The data layer always assigns IsActive from a comparison with "Y", so for a project loaded there HasActiveFlag is true even if the column was blank. That is faithful to what this object knows, and the loader is not something to alter here.

I leave the text settings out. Their starting value is the empty string, which string.IsNullOrEmpty already recognises without any knowledge of this class, and an empty prefix or alias may be a deliberate choice that the object cannot tell from an untouched one. A method there would promise more than it could keep. The header comment should name the kinds of setting that are covered, and the IsActive comment should point to the method that separates "N" from empty, since that is where a reader meets the ambiguity.

A test should start with a new object and expect false from all nine methods. It should then assign each setting in turn and expect true from its own method and false from the others, which guards against a method reading its neighbour's field. Beyond that it should pin down false assigned to IsActive and IsPrefix, 0 assigned to Counter, and a number set back to Constants.NotAvailable. It is also worth asserting that the properties themselves return what was assigned after the methods have been called.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one tracker project as a serializable set of properties. Numeric fields
  * start at LorriLia.Utils.Constants.NotAvailable and strings start empty until a caller assigns
- * them. The two yes/no flags are kept as "Y"/"N" strings behind bool properties.
+ * them. The two yes/no flags are kept as "Y"/"N" strings behind bool properties. The Has methods
+ * tell whether a numeric field, a flag or the creation time holds a value other than the one it
+ * starts with. They are methods, not properties, so that code which walks the public properties
+ * sees only the settings themselves.
  */
 namespace LorriLia.BusinessLayer.Tracker
 {
@@ -52,6 +55,30 @@
             set { _createdUserId = value; }
         }
 
+        /// <summary>
+        /// True when ProjectId holds a value other than Constants.NotAvailable.
+        /// </summary>
+        public bool HasProjectId()
+        {
+            return IsAssigned(_projectId);
+        }
+
+        /// <summary>
+        /// True when GroupId holds a value other than Constants.NotAvailable.
+        /// </summary>
+        public bool HasGroupId()
+        {
+            return IsAssigned(_groupId);
+        }
+
+        /// <summary>
+        /// True when CreatedUserId holds a value other than Constants.NotAvailable.
+        /// </summary>
+        public bool HasCreatedUserId()
+        {
+            return IsAssigned(_createdUserId);
+        }
+
         public string ProjectName
         {
             get { return _projectName; }
@@ -61,7 +88,8 @@
         /// <summary>
         /// The getter reads "Y" in either letter case as true, and reads an empty value, as on a
         /// new object, or any other text as false. The setter always stores "Y" or "N", so after
-        /// one assignment the field is never empty.
+        /// one assignment the field is never empty. HasActiveFlag tells an empty value from a
+        /// stored "N", which both read as false here.
         /// </summary>
         public bool IsActive
         {
@@ -99,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// True once IsActive has been assigned, whether to true or to false.
+        /// </summary>
+        public bool HasActiveFlag()
+        {
+            return _isActive != string.Empty;
+        }
+
+        /// <summary>
+        /// True once IsPrefix has been assigned, whether to true or to false. Says nothing about
+        /// the Prefix text.
+        /// </summary>
+        public bool HasPrefixFlag()
+        {
+            return _isPrefix != string.Empty;
+        }
+
         public int Counter
         {
             get { return _counter; }
@@ -111,6 +156,23 @@
             set { _numberRecordsPerPage = value; }
         }
 
+        /// <summary>
+        /// True when Counter holds a value other than Constants.NotAvailable.
+        /// </summary>
+        public bool HasCounter()
+        {
+            return IsAssigned(_counter);
+        }
+
+        /// <summary>
+        /// True when NumberRecordsPerPage holds a value other than Constants.NotAvailable. Does
+        /// not check that the value is a usable page size.
+        /// </summary>
+        public bool HasNumberRecordsPerPage()
+        {
+            return IsAssigned(_numberRecordsPerPage);
+        }
+
         public string EmailAlias
         {
             get { return _emailAlias; }
@@ -129,10 +191,35 @@
             set { _createdTimestamp = value; }
         }
 
+        /// <summary>
+        /// True when CreatedTimestamp holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedTimestamp()
+        {
+            return _createdTimestamp != System.DateTime.MinValue;
+        }
+
         public int ExtranetId
         {
             get { return _extranetId; }
             set { _extranetId = value; }
         }
+
+        /// <summary>
+        /// True when ExtranetId holds a value other than Constants.NotAvailable.
+        /// </summary>
+        public bool HasExtranetId()
+        {
+            return IsAssigned(_extranetId);
+        }
+
+        /// <summary>
+        /// The one rule for all numeric fields: every number except Constants.NotAvailable counts
+        /// as assigned, and storing Constants.NotAvailable makes a field unassigned again.
+        /// </summary>
+        private static bool IsAssigned(int value)
+        {
+            return value != LorriLia.Utils.Constants.NotAvailable;
+        }
     }
 }
